Placemarks can carry only a single instant through Time, and folders carry no time at all. KML also has a time range with a begin and an end, and without it a file cannot say "this segment or this group of points covers 09:00 to 10:30". That is what Google Earth's time slider needs to show or hide a whole stretch of a track, or a whole quality folder, at once.

Folders and placemarks should each be able to carry an optional begin and end time. Either end may be left open. Nothing should change for code that never sets them.

Today the only time element the model can produce is TimeStamp. In Placemark.Write, a Time other than DateTime.MinValue produces a TimeStamp element with a single when child, written with XmlDateTimeSerializationMode.Local. It sits after LookAt and before styleUrl. Folder.Write writes name, visibility, an optional styleUrl and its placemarks, and has no time handling at all. A range can therefore be expressed only indirectly, through the gx:Track that GxCoordInfo writes, and that attaches times to individual coordinates, not to the feature as a whole.

KML defines TimeSpan as the other TimePrimitive. It takes optional begin and end children, and either may be missing to mean an open end. It belongs at the same position as TimeStamp, between the view and styleUrl. That is true for Folder as well as for Placemark. The missing piece is real for this program: the converter groups points into folders, and those folders could sensibly carry the period they cover.

I give both Placemark and Folder a Begin and an End field, each defaulting to DateTime.MinValue. That follows the convention the Time field already uses for "not set", so callers learn nothing new. A nullable DateTime would be more explicit, but it would clash with the existing Time field right next to it. Setting only Begin or only End then maps directly onto an open-ended span, and leaving both at MinValue writes nothing.

Both features would write the same few lines, so I put them in one private static helper in KmlRoot, next to ColorToCode. It returns early when both ends are unset. Otherwise it writes a TimeSpan element with a begin and/or end child. The nested Placemark and Folder classes can call a private static member of their containing class. For the format I use XmlDateTimeSerializationMode.Local, the same mode TimeStamp uses, so a placemark's instant and a folder's range are written in the same style. gx:Track's Utc mode is the other choice, but this is feature-level time, so Local matches TimeStamp better.

KML allows only one TimePrimitive per feature, so Placemark needs a rule for when both Time and a span are set. I let Time win: the span is written only in the else branch of the existing TimeStamp check. Any placemark with Time set therefore produces exactly what it produces now. I also update the comment above LookAt so it says LookAt precedes either time element and only one of them is written. The field documentation for Time says that setting it makes Begin and End ignored. In Folder, the span goes straight after the visibility element and before the styleUrl block. That matches the schema order and mirrors where Placemark puts its time.

Existing callers are unaffected. The converter builds folders and a gx:Track placemark without touching Begin or End, and the test builds a placemark with a Point and a LookAt. With both fields at MinValue the helper returns before writing anything, so their output is unchanged byte for byte. No names change and no defaults move.

Take a placemark with Begin set to 1 May 2024 09:00 and End left alone. Today it yields no time element at all. With the change it gets a TimeSpan holding one begin element: that local time with the machine's UTC offset, produced by the same XmlConvert call TimeStamp uses, and no end element. A Folder with both Begin and End set gets a TimeSpan with begin then end, placed between its visibility and any styleUrl. A placemark with Time and Begin both set still gets only its TimeStamp, as it does now.

A test should pin down four things. First, a placemark with only Begin gets a TimeSpan with a begin child and no end child. Second, setting Time suppresses the span entirely. Third, a folder's TimeSpan appears before styleUrl and before its placemarks. Fourth, a placemark or folder with neither field set has no TimeSpan element, so the existing NmeaToKml output stays as it is.

@@ -149,6 +149,12 @@
             /// </summary>
             public StyleBase Style;
             public readonly List<Placemark> Placemarks = new List<Placemark>();
+            /// <summary>
+            /// Optional time span for the whole folder; DateTime.MinValue leaves that end open,
+            /// and with both unset no TimeSpan is written.
+            /// </summary>
+            public DateTime Begin = DateTime.MinValue;  //optional
+            public DateTime End = DateTime.MinValue;  //optional
 
             public void Write(XmlTextWriter w)
             {
@@ -158,6 +164,8 @@
                 w.WriteElementString("name", Name);
                 // KML booleans are written as "1" or "0".
                 w.WriteElementString("visibility", Visibility ? "1" : "0");
+                // A time primitive comes before styleUrl, as in Placemark.
+                WriteTimeSpan(w, Begin, End);
                 if (Style != null)
                 {
                     // Only Style and StyleMap carry an ID, so these are the only two cases that
@@ -173,9 +181,16 @@
         public class Placemark
         {
             /// <summary>
-            /// DateTime.MinValue is the "not set" marker; any other value writes a TimeStamp.
+            /// DateTime.MinValue is the "not set" marker; any other value writes a TimeStamp, and
+            /// then Begin and End are ignored.
             /// </summary>
             public DateTime Time = DateTime.MinValue;  //optional
+            /// <summary>
+            /// Optional time span, written only when Time is not set; DateTime.MinValue leaves
+            /// that end open.
+            /// </summary>
+            public DateTime Begin = DateTime.MinValue;  //optional
+            public DateTime End = DateTime.MinValue;  //optional
             public string Name;  //optional
             public string Snippet;  //optional
             public string Description;  //optional
@@ -193,7 +208,8 @@
                 if (Name != null) w.WriteElementString("name", Name);
                 if (Snippet != null) w.WriteElementString("snippet", Snippet);
                 if (Description != null) w.WriteElementString("description", Description);
-                // LookAt must be before TimeStamp
+                // LookAt must be before TimeStamp or TimeSpan; only one of the two is written,
+                // and Time wins when both are set.
                 if (LookAt != null) LookAt.Write(w);
                 if (Time != DateTime.MinValue)
                 {
@@ -202,6 +218,7 @@
                     w.WriteElementString("when", XmlConvert.ToString(Time, XmlDateTimeSerializationMode.Local));
                     w.WriteEndElement();  //TimeStamp
                 }
+                else WriteTimeSpan(w, Begin, End);
                 if (Style != null)
                 {
                     if (Style is Style) w.WriteElementString("styleUrl", "#" + ((Style)Style).ID);
@@ -363,6 +380,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a TimeSpan when Begin or End is set; an end at DateTime.MinValue is left out,
+        /// and with both unset nothing is written. Times use local mode, like TimeStamp.
+        /// </summary>
+        private static void WriteTimeSpan(XmlTextWriter w, DateTime Begin, DateTime End)
+        {
+            if (Begin == DateTime.MinValue && End == DateTime.MinValue) return;
+            w.WriteStartElement("TimeSpan");
+            if (Begin != DateTime.MinValue)
+                w.WriteElementString("begin", XmlConvert.ToString(Begin, XmlDateTimeSerializationMode.Local));
+            if (End != DateTime.MinValue)
+                w.WriteElementString("end", XmlConvert.ToString(End, XmlDateTimeSerializationMode.Local));
+            w.WriteEndElement();  //TimeSpan
+        }
+
         public static string ColorToCode(Color c)
         {
             // KML colour is aabbggrr with no prefix, so the bytes go alpha, blue, green, red rather
